The "preparing to release the protocol" indicator on the protocols manager can stop matching reality. If the asynchronous preparation cannot be launched, or its completion handling fails, the indicator stays raised although nothing is running, and the refused request still waits for an end that may never come. When two preparations overlap, the first to finish lowers the indicator while the second is still working. The indicator should be raised exactly while at least one preparation is running, whatever the outcome, and a refused launch should answer at once with its negative result. The readiness event must stay as it is.

This service does two things around one asynchronous operation. ExecuteService tells the protocols manager that a prepare-to-release call is in progress, launches PrepareToReleaseCurrentProtocolAsync with this as the launcher, and waits on an event. Later NotifyAsynchronousServiceExecutionFinished reads the result, publishes OnReadyToReleaseProtocol when the result is positive, and tells the protocols manager that the call is over. The indicator is therefore raised in one method and lowered in another, with nothing tying the two together.

The first gap is the refused launch. ExecuteAsynchronousDeviceService returns a bool, and the present code stores it in success but looks at it only to return it. When it is false the callback probably never comes, since no operation was started, and the only line that lowers the indicator sits in that callback. The protocols manager is then left believing a preparation is under way until some later preparation happens to complete. An exception thrown by the launch leaves the same trace.

The second gap sits right beside it. After the launch the code waits on processFinished without looking at success. That event is created unsignalled, and the only party it is handed to is the operation being launched. If the launch was refused, there is probably nobody to set it, so the calling thread can block for good with the answer false already in its hands. Waiting makes sense only when something has been started.

The third gap is in the callback. The cast of result[0], the XML writing and the NotifyEvent call all come before the indicator is lowered. If any of them throws, for instance because an event subscriber fails and the kernel lets that through, the last line is skipped and the indicator stays raised. The operation itself is over at that moment, so the state kept about it ought to say so regardless of how publishing the news went.

The fourth gap concerns overlap. The indicator is a plain true or false, and every request shares it. SystemDeviceBrick builds one instance of this service for itself, so two requests on the same device meet in the same object. The first callback to arrive sets false, even if the second preparation has only just begun. Code that consults the indicator during that window is misled in the dangerous direction, because it looks free while work is still going on.

All four come from the same cause: the code records that a preparation began, but not how many have begun and which of them have ended. I want one place for the beginning and one for the end, with a count between them. BeginPreparation raises the indicator and increments runningPreparations. EndPreparation decrements it and lowers the indicator only when the count reaches zero. Every path out of a preparation then has to go through EndPreparation once.

A simpler remedy would be to lower the indicator directly when success is false. That cures the lone refused launch but worsens overlap: a second request refused because the first is still busy would lower the indicator under the first one. Another option is to turn away a second request while one is running, but that changes what callers receive today, and the launch itself already has a way to say no. Counting keeps each request independent and alters no answer.

The lock covers both the count and the call to SetPrepareToReleaseCommunicationCallInProgress. If only the count were protected, an ending thread could find zero, be overtaken by a beginning thread that raises the indicator, and then lower it under the new preparation. Keeping the two together rules that out. The price is calling the protocols manager while holding a lock, which is fine as long as that method is a short setter. It probably is, judging by its name, but it has to be checked that it does not wait on another request.

BeginPreparation raises the indicator on every call rather than only when the count leaves zero, because each request does so today and I see no reason to depend on nobody else having touched it. It raises first and counts second, so a failure in the setter leaves no phantom preparation behind. EndPreparation never goes below zero, and a callback arriving with a count of zero still lowers the indicator, which is what such a callback does at present.

In ExecuteService the launch goes into a try block whose finally ends the preparation if success is still false. That handles the refusal and the exception with one condition, and the exception still reaches the caller. The wait is then made only when success is true. The callback may well arrive on another thread before the launch call returns; this is harmless, because the count was incremented beforehand and a successful launch does not touch it again afterwards.

One assumption deserves a check: that a launch returning false, or throwing, is not also followed by a callback. If it were, that preparation would be ended twice. Alone, the floor at zero makes this harmless. During an overlap it could lower the indicator early, which is no worse than what any first callback does now. The callback carries a service identifier, an owner and a result, with nothing that clearly singles out a request, so I do not try to match them up.

In the callback, the whole body moves inside a try and EndPreparation goes into the finally. The order stays: OnReadyToReleaseProtocol is published first and the indicator is lowered afterwards, so a subscriber that looks at it during the event finds it raised, as before. The event name, the PrepareToReleaseCurrentProtocolFinished element and its success attribute are untouched, and a negative result still publishes nothing. Announcing failures may be useful, but clients would have to know about it, so it is a separate matter.

Take a lone request whose launch returns false. Under the present lines the indicator goes to true, success is false, and the thread waits on an unsignalled event; even if something releases it, the indicator remains true. Under the new lines the count goes from 0 to 1 and back to 0, the indicator ends at false, and the method returns an array holding false without waiting. Now take requests A and B, both launched, with A finishing first. Today A's callback sets false while B runs. With the count, A brings it from 2 to 1 and the indicator stays true, then B brings it to 0 and it drops.

Tests should drive the service with a device whose launch can be made to accept, refuse or throw. They should pin down that a refusal returns false promptly with the indicator lowered, that a throwing launch lets its exception out and lowers it too, and that a failing event subscriber does not leave it raised. The overlap case needs both finishing orders, plus a refused second request while the first is running. A last one should confirm that a positive result still publishes its event before the indicator falls.

@@ -25,6 +25,7 @@
 {
 	/// <summary>
 	/// Provide local service implementation for <code>PrepareToReleaseCurrentProtocol</code> service. <br></br>
+	/// The protocols manager is told that a call is in progress as long as at least one preparation is running. <br></br>
 	/// </summary>
 	[DefaultService(true)]
 	internal class PrepareToReleaseCurrentProtocolService
@@ -48,6 +49,16 @@
 		/// </summary>
 		private SystemDeviceBrick systemDevice;
 
+		/// <summary>
+		/// Protects the preparations count and the matching indicator of the protocols manager.
+		/// </summary>
+		private readonly object preparationsLock = new object();
+
+		/// <summary>
+		/// Number of preparations begun and not yet ended.
+		/// </summary>
+		private int runningPreparations;
+
 		private ManualResetEvent startDisconnectRequest = new ManualResetEvent(false);
 		#endregion
 
@@ -75,16 +86,33 @@
 		}
 
 		/// <summary>
-		/// Execute the service.
+		/// Execute the service. When the asynchronous service cannot be launched, the preparation is ended
+		/// immediately and the negative result is returned without waiting.
 		/// </summary>
 		/// <param name="parameters">Decoded parameters.</param>
 		/// <returns>Computed data.</returns>
 		protected override object[] ExecuteService(object[] parameters)
 		{
-			systemDevice.protocolsManager.SetPrepareToReleaseCommunicationCallInProgress(true);
+			BeginPreparation();
 			ManualResetEvent processFinished = new ManualResetEvent(false);
-			bool success = systemDevice.ExecuteAsynchronousDeviceService("PrepareToReleaseCurrentProtocolAsync", this, new ManualResetEvent[] { processFinished });
-			processFinished.WaitOne();
+			bool success = false;
+			try
+			{
+				success = systemDevice.ExecuteAsynchronousDeviceService("PrepareToReleaseCurrentProtocolAsync", this, new ManualResetEvent[] { processFinished });
+			}
+			finally
+			{
+				if (!success)
+				{
+					// Nothing has been launched: no call back is expected to end this preparation.
+					EndPreparation();
+				}
+			}
+
+			if (success)
+			{
+				processFinished.WaitOne();
+			}
 			return new object[] { success };
 		}
 
@@ -107,32 +135,71 @@
 		}
 		#endregion
 
+		#region Preparations tracking
+		/// <summary>
+		/// Record the beginning of a preparation and raise the indicator of the protocols manager.
+		/// </summary>
+		private void BeginPreparation()
+		{
+			lock (preparationsLock)
+			{
+				systemDevice.protocolsManager.SetPrepareToReleaseCommunicationCallInProgress(true);
+				runningPreparations++;
+			}
+		}
+
+		/// <summary>
+		/// Record the end of a preparation, whatever its outcome. The indicator of the protocols manager
+		/// is lowered only when no other preparation is running.
+		/// </summary>
+		private void EndPreparation()
+		{
+			lock (preparationsLock)
+			{
+				if (runningPreparations > 0)
+				{
+					runningPreparations--;
+				}
+
+				if (runningPreparations == 0)
+				{
+					systemDevice.protocolsManager.SetPrepareToReleaseCommunicationCallInProgress(false);
+				}
+			}
+		}
+		#endregion
+
 		#region IAsynchronousServiceLauncher Members
 		/// <summary>
 		/// Call back method called by the asynchronous device service to notify the launcher service it has finished
-		/// its execution.
+		/// its execution. The preparation is ended even if the result cannot be read or published.
 		/// <param name="serviceId">Identifier of the called asynchronous service.</param>
 		/// <param name="owner">Service owner of the called asynchronous service.</param>
 		/// <param name="result">Execution result of the called asynchronous device service.</param>
 		/// </summary>
 		public void NotifyAsynchronousServiceExecutionFinished(string serviceId, IServiceOwner owner, object[] result)
 		{
-			bool ready = (bool)result[0];
-
-			StringBuilder finishedNodeData = new StringBuilder();
-			XmlWriter finishedEventWriter = Writing.CreateXmlWriter(true, true, finishedNodeData);
-			Writing.StartBuffer(finishedEventWriter, "PrepareToReleaseCurrentProtocolFinished", null);
-
-			finishedEventWriter.WriteAttributeString("success", ready.ToString());
-
-			Writing.CloseBuffer(finishedEventWriter);
-
-			if (ready)
-			{
-				systemDevice.Kernel.ServicesManager.NotifyEvent("OnReadyToReleaseProtocol", finishedNodeData.ToString());
-			}
-
-			systemDevice.protocolsManager.SetPrepareToReleaseCommunicationCallInProgress(false);
+			try
+			{
+				bool ready = (bool)result[0];
+
+				StringBuilder finishedNodeData = new StringBuilder();
+				XmlWriter finishedEventWriter = Writing.CreateXmlWriter(true, true, finishedNodeData);
+				Writing.StartBuffer(finishedEventWriter, "PrepareToReleaseCurrentProtocolFinished", null);
+
+				finishedEventWriter.WriteAttributeString("success", ready.ToString());
+
+				Writing.CloseBuffer(finishedEventWriter);
+
+				if (ready)
+				{
+					systemDevice.Kernel.ServicesManager.NotifyEvent("OnReadyToReleaseProtocol", finishedNodeData.ToString());
+				}
+			}
+			finally
+			{
+				EndPreparation();
+			}
 		}
 		#endregion
 	}
